A supplier search should keep the filters it was started with. Today the count, the page request and the printed report each read whatever is in the filter boxes at that moment. If a user types a new country after searching, the printout covers other suppliers than the counted search, yet carries its total. Starting a second search before the first has answered also lets the older replies, errors included, act on the newer one. Count, page and print should all use the same search's values, and replies to a superseded search should be ignored. What is sent to the service keeps its shape and order.

A supplier load is two chained service calls, and printing is a third that depends on the result of the first. All three need the same five filters, and the first two need the tag parameters as well. At present nothing ties them together: each call reads FiltroPais, FiltroProv, FiltroPob, FiltroCP and SelectionCombo.Key from the view model when it is issued. These are live values that can change while a reply is on its way, or long after one has arrived.

Printing shows it most plainly. Imprimir builds its filter array from the live properties but sends it with the total row count, which comes from the last count reply. Say a user searches with country "ES", the other text filters empty and the key "Activos", and the count is 40. They then type "FR" for the next search and print first. The array sent today is "FR", "", "", "", "Activos", together with a total of 40 that belongs to "ES". The report and its total describe different searches.

The same gap exists inside a single load. The count call goes out with one set of filters, and when the reply is positive, the callback issues ReadProveedorBCtlByFiltroAndPagination with the properties read again. The present comment says the filters are resent unchanged, but nothing enforces that. If the country goes from "ES" to "FR" between the two, the page holds "FR" suppliers while the pager is sized for the 40 "ES" ones.

The third symptom is overlap. loadProveedores can run again while an earlier search is still unanswered, since nothing in the call prevents it. Both callbacks accept any reply, whichever search it belongs to. An old count that arrives after the new one has the last word on the total, and a late old page goes on to be processed just like the current one. An old failure would likewise be treated as if the current search had failed.

The common cause is that a search has no identity of its own. I therefore want one object that holds the values a search started with, created once in loadProveedores and carried through every call made on its behalf. I call it CriterioBusqueda and keep it as a private nested class, because no other code needs it and the public filter properties keep their role as what the user is typing.

There is a cheaper option: store the copied values in fields and let the callbacks read those. It would cure the filters drifting between count and page, but not the overlap, because a second search would overwrite the fields and the first reply would then read the second search's values. The reply has to bring its own criteria with it. Blocking a new search while one is running would also avoid the overlap, but it would make the user wait for an answer they no longer want, and it would do nothing for printing.

To carry the criteria I wrap each callback in an anonymous method that captures the local criterio. Begin takes a null as its third argument, which is probably a user state slot, but I do not want to lean on how that value comes back, so it stays null. The anonymous methods declare their parameter types in full, so they match the signature the callbacks have now. The callbacks themselves take the criteria in place of sender, which they never needed.

Deciding whether a reply is current is then a reference comparison between its criterio and _criterioEnCurso, the field loadProveedores sets just before issuing the count. I compare references and not values on purpose: two searches with identical filters are still two searches, and only the later one should drive the grid. The check sits inside the delegate given to UiThread.BeginInvoke, so it runs where the rest of the callback runs. loadProveedores is probably always called from the UI thread as well, in which case the field needs no lock.

A dropped reply does nothing at all, including leaving the busy state alone. That is right, because a newer search is still responsible for it: its own count or page callback ends it. If the newer search cannot even be started, the catch in loadProveedores deals with that, and the older replies remain ignored because the field already points to the newer criteria. Errors from a superseded search go quiet too, which is a visible difference but the wanted one.

Printing needs a different reference. It must follow the search behind the total, not the latest one started, since a newer search may still be waiting for its count. So the count callback records its criterio in _criterioContado in the branch where TotalCount is above zero, before it requests the page. A zero count needs no record, because printing only goes ahead with a positive total. The one assumption is that a positive TotalCount comes only from this callback; that is probably so, but it is worth checking that nothing else assigns it.

With that in place, the earlier example changes as intended. The search stores "ES", "", "", "", "Activos", the reply of 40 ties that object to the total, and typing "FR" alters only the property. Printing then sends "ES", "", "", "", "Activos" with 40. Once the user starts the "FR" search and it returns a positive count, printing moves to "FR". In the overlap case, the "ES" reply that arrives after the "FR" search has begun fails the comparison and no "ES" page is requested.

The tag list needs care because it is mutable. The view adds entries to ListaParametrosTags in place, so holding the same reference would let a running search change under its own feet. The constructor copies the entries into a new list. The property can be assigned from outside, so it could be null, and today a null simply goes to the service; the constructor keeps that instead of failing on the copy. The tags remain outside the printed filters, as now, since adding them would alter what the print service receives.

Nothing changes in the operations called, their argument order or their types: the count still gets four text filters, the key and the tag list, and the page call adds BeginCount and EndCount read when the count arrives. The view also sees the same public methods and properties. Every load still takes fresh values from the filter boxes, so if a page change goes through loadProveedores it picks up edited filters as it does today. Two field comments describe values being sent directly, so I reword them to speak of the copy.

A test needs a stand-in for the service that holds replies until told to release them. It should pin down that the page call repeats the count's filters after FiltroPais changes in between, that adding to ListaParametrosTags mid-search does not reach the page call, and that printing after such a change still sends the counted filters. For overlap, it should start two searches, release the first count last, and verify that TotalCount keeps the second value and no page is requested for the first. A failed reply to the first search should leave no message, while one for the current search should still be reported.

@@ -46,8 +46,20 @@
         #region Search
 
         /// <summary>
-        /// Filter values start empty and are sent in the order country, province, town, postal code
-        /// to the count, page and print calls.
+        /// Criteria of the most recently started search; a reply that carries any other criteria
+        /// belongs to a superseded search and is ignored.
+        /// </summary>
+        private CriterioBusqueda _criterioEnCurso;
+
+        /// <summary>
+        /// Criteria of the search behind a positive GrdMgr.TotalCount, used for printing; null
+        /// until a count finds suppliers.
+        /// </summary>
+        private CriterioBusqueda _criterioContado;
+
+        /// <summary>
+        /// Filter values start empty and are copied when a search starts; the count, page and print
+        /// calls send that copy in the order country, province, town, postal code.
         /// </summary>
         private String _filtroPais = String.Empty;
 
@@ -79,7 +91,8 @@
         private const string ENTIDAD = "ENTITYSUPPLIER";
         
         /// <summary>
-        /// Forwarded unchanged to the count and page calls; the print call's filter array does not
+        /// Copied when a search starts, and the copy goes to the count and page calls; the print
+        /// call's filter array does not
         /// carry it.
         /// </summary>
         private List<string> _listaParametrosTags = new List<string>();
@@ -338,9 +351,26 @@
                 // a new search.
                 _containerProveedores.Clear();
 
+                // The local variable ties the reply to this search even when a later one replaces
+                // the field.
+                var criterio = new CriterioBusqueda(FiltroPais, FiltroProv, FiltroPob, FiltroCP, SelectionCombo.Key, ListaParametrosTags);
+                _criterioEnCurso = criterio;
+
                 // Starts the asynchronous count; the reply is handled on
                 // countProveedoresBCtlCallback.
-                ServiceAccess.BrickControlService.Begin("CountProveedorBCtlByFiltro", countProveedoresBCtlCallback, null, FiltroPais, FiltroProv, FiltroPob, FiltroCP, SelectionCombo.Key, ListaParametrosTags);
+                ServiceAccess.BrickControlService.Begin(
+                    "CountProveedorBCtlByFiltro",
+                    delegate(object sender, ServiceClient<WCFBrickControlServices.IBrickControlServices>.ClientEventArgs args)
+                    {
+                        countProveedoresBCtlCallback(criterio, args);
+                    },
+                    null,
+                    criterio.Pais,
+                    criterio.Prov,
+                    criterio.Pob,
+                    criterio.CP,
+                    criterio.Estado,
+                    criterio.Tags);
             
             }
             catch (Exception)
@@ -354,11 +384,18 @@
 
         }
 
-        private void countProveedoresBCtlCallback(object sender, ServiceClient<WCFBrickControlServices.IBrickControlServices>.ClientEventArgs clientEventArgs)
+        private void countProveedoresBCtlCallback(CriterioBusqueda criterio, ServiceClient<WCFBrickControlServices.IBrickControlServices>.ClientEventArgs clientEventArgs)
         {
             // Marshals to the UI thread because the grid manager and bound properties are touched.
             UiThread.BeginInvoke(delegate
             {
+                // A newer search has started; its own callbacks set the total and end the busy
+                // state.
+                if (criterio != _criterioEnCurso)
+                {
+                    return;
+                }
+
                 try
                 {
                         
@@ -373,9 +410,27 @@
                         if (GrdMgr.TotalCount > 0)
                         {
 
+                            // From here on TotalCount belongs to this search, so printing uses its
+                            // criteria.
+                            _criterioContado = criterio;
+
                             // Page bounds come from the grid manager after TotalCount is set, and
-                            // the filters are resent unchanged.
-                            ServiceAccess.BrickControlService.Begin("ReadProveedorBCtlByFiltroAndPagination", readProveedorBCtlPaginationCallback, null, FiltroPais, FiltroProv, FiltroPob, FiltroCP, SelectionCombo.Key, ListaParametrosTags, GrdMgr.BeginCount, GrdMgr.EndCount);
+                            // the filters are the ones that were counted.
+                            ServiceAccess.BrickControlService.Begin(
+                                "ReadProveedorBCtlByFiltroAndPagination",
+                                delegate(object sender, ServiceClient<WCFBrickControlServices.IBrickControlServices>.ClientEventArgs args)
+                                {
+                                    readProveedorBCtlPaginationCallback(criterio, args);
+                                },
+                                null,
+                                criterio.Pais,
+                                criterio.Prov,
+                                criterio.Pob,
+                                criterio.CP,
+                                criterio.Estado,
+                                criterio.Tags,
+                                GrdMgr.BeginCount,
+                                GrdMgr.EndCount);
                         }
                         else
                         {
@@ -524,10 +579,16 @@
                 throw e;
             }
         }
-        private void readProveedorBCtlPaginationCallback(object sender, ServiceClient<WCFBrickControlServices.IBrickControlServices>.ClientEventArgs clientEventArgs)
+        private void readProveedorBCtlPaginationCallback(CriterioBusqueda criterio, ServiceClient<WCFBrickControlServices.IBrickControlServices>.ClientEventArgs clientEventArgs)
         {
             UiThread.BeginInvoke(delegate
             {
+                // A late page of a superseded search must not reach the grid.
+                if (criterio != _criterioEnCurso)
+                {
+                    return;
+                }
+
                 try
                 {
                     // Cleared before the result is checked, so it ends the busy state whether the
@@ -589,9 +650,9 @@
                     // headers, in the same order as the grid columns, with "\n" breaking the
                     // longer ones over two lines.
                     string[] cabecera = new string[] { Utility.Translator.Translate("Listado de Proveedores"), Utility.Translator.Translate("Nombre"), Utility.Translator.Translate("Nombre \nComercial"), Utility.Translator.Translate("Identificador \nFiscal"), Utility.Translator.Translate("Dirección"), Utility.Translator.Translate("Código \nPostal"), Utility.Translator.Translate("Población"), Utility.Translator.Translate("Estado/ \nProvincia"), Utility.Translator.Translate("País"), Utility.Translator.Translate("Teléfono"), Utility.Translator.Translate("Fax"), Utility.Translator.Translate("Email"), Utility.Translator.Translate("Sitio Web") };
-                    // Five filters in the same order as the load calls; the tag parameters are not
-                    // included.
-                    string[] filtros = new string[] { FiltroPais, FiltroProv, FiltroPob, FiltroCP, SelectionCombo.Key };
+                    // Filters of the search that produced TotalCount, whatever has been typed
+                    // since. TotalCount is positive here, so a count has already set them.
+                    string[] filtros = _criterioContado.ToFiltrosImpresion();
 
                     // Sends the report name, the user name, the headers, the filters and the total
                     // row count; the reply is handled on imprimirCallback.
@@ -663,5 +724,52 @@
 
         #endregion Methods
 
+        #region CriterioBusqueda
+
+        /// <summary>
+        /// Filter values as they stood when a search started. They do not change afterwards, so
+        /// every call made for that search sends the same ones.
+        /// </summary>
+        private class CriterioBusqueda
+        {
+            public CriterioBusqueda(string pais, string prov, string pob, string cp, string estado, List<string> tags)
+            {
+                Pais = pais;
+                Prov = prov;
+                Pob = pob;
+                CP = cp;
+                Estado = estado;
+                // The view adds to its list in place, so the entries are copied; a null list is
+                // kept as null.
+                Tags = tags == null ? null : new List<string>(tags);
+            }
+
+            public string Pais { get; private set; }
+
+            public string Prov { get; private set; }
+
+            public string Pob { get; private set; }
+
+            public string CP { get; private set; }
+
+            /// <summary>
+            /// Key of the active/inactive choice, not its translated label.
+            /// </summary>
+            public string Estado { get; private set; }
+
+            public List<string> Tags { get; private set; }
+
+            /// <summary>
+            /// Five filters in the same order as the load calls; the tag parameters are not
+            /// included.
+            /// </summary>
+            public string[] ToFiltrosImpresion()
+            {
+                return new string[] { Pais, Prov, Pob, CP, Estado };
+            }
+        }
+
+        #endregion CriterioBusqueda
+
     }
 }
